AddElement and SubElement only do arithmetic when the value is an int, long or double. With any other number type, such as float, decimal, uint or byte, the call returns normally but the amount is lost: an existing entry keeps its old number and a new key gets zero. Totals kept in such dictionaries are therefore silently wrong. Both methods should work for all the standard C# integer, floating-point and decimal types. If a result does not fit a small or unsigned type, the call should raise an overflow error rather than store a wrapped number. Results for int, long, double and non-numeric values must stay as they are.

AddElement and SubElement choose their arithmetic with a switch on the runtime type name of `value`. Only "Int32", "Int64" and "Double" have a case. Everything else reaches `default`, which adds the key with `default(TValue)` if it is absent and then stops. The amount passed by the caller is never read there.

That is reasonable for a string or a class instance, because there is no obvious sum to compute. It is wrong for a float or a uint. The method is called AddElement, the signature accepts any `TValue`, and nothing tells the caller that the number has been thrown away. The comment does say that other types are not stored, but the call itself gives no sign of it.

Take a `Dictionary<string, float>` holding {"a": 1.5f}. Today `AddElement("a", 2f)` leaves 1.5, and `AddElement("b", 2f)` creates "b" with 0. With a "Single" case, the first call leaves 3.5 and the second leaves 2. SubElement has the same gap: subtracting 0.5f from "a" leaves 1.5 today and should leave 1.

The missing built-in types are sbyte, byte, short, ushort, uint, ulong, float and decimal. I want all eight in both methods. Adding float alone would fix the most likely use, but it would leave the same silent loss for the other seven, and the next person would have to discover it again. The native-sized integers are not ordinary quantities in this kind of dictionary, so I leave them in `default`.

I considered replacing the switch with a single computation in double or decimal, followed by a conversion back to the type of `value`. Double cannot represent every long or ulong exactly, and decimal would change how double rounds and what range it covers. Either choice could alter results that callers get today. `dynamic` would avoid the cases, but it brings in the runtime binder, which is a poor fit for a small helper in a game and may not work on every target platform. One case per type is longer, but each sum is computed in its own type and the three existing cases keep their arithmetic.

Each new case follows the same shape as its neighbours: insert a typed zero if the key is absent, then assign the result. The typed zero matters because the generic cast unboxes. `(TValue)(object)0` would throw an InvalidCastException when `TValue` is byte, so the byte case needs `(byte)0`, and the float case needs `0f`.

For reading the operands, the existing code has two styles. Int32 and Double unbox directly, while Int64 goes through `Convert.ToInt64`. I use the `Convert` style for the new types. With a plain `Dictionary<string, float>` both give the same answer, but they differ when `TValue` is object. If such a dictionary holds a boxed int 3 and the caller adds 2f, unboxing the 3 as float would throw, whereas `Convert.ToSingle` gives 3 and the entry becomes a boxed float 5. Today that call changes nothing, so conversion is the gentler choice.

An object dictionary still has limits. If it stores text that is not a number and someone adds a float, `Convert` throws a FormatException where `default` used to do nothing. I accept that, because there is no correct sum to store and an exception is more useful than a lost amount. Int64 already treats such a stored value the same way.

Overflow needs a decision, because the new types include unsigned and very narrow ones. With the existing int case, subtracting 4 from a missing key stores -4, which is the documented behaviour. A uint cannot hold -4, and ordinary unchecked arithmetic would store 4294967292. For a count of items, that is worse than the current loss, because the dictionary then claims to hold billions. Clamping to zero would hide the mistake in a different way. I therefore wrap the six new integer sums and differences in `checked`, so that they throw an OverflowException.

For byte, sbyte, short and ushort, C# performs the addition in int, so the overflow happens in the cast back to the narrow type. The cast has to sit inside the `checked` expression for the check to apply. With a byte entry of 250, adding 5 gives 255 and adding 10 throws; today both calls leave 250. Decimal already throws by itself when it overflows, and float goes to infinity as double does, so neither needs `checked`.

The exception is raised before the assignment, so an existing entry keeps its number: a uint entry of 3 is still 3 after a failed subtraction of 5. If the key was absent, the zero has already been inserted when the subtraction fails, so the key remains with 0. That is the same entry the call leaves today, so I see no need to reorder the steps and depart from the neighbouring cases. I do not add `checked` to Int32 or Int64, because that would change what existing callers get.

The comments have to follow the behaviour. The one in AddElement says that only Int32, Int64 and Double are added and that any other type is ignored, which becomes false. The one in SubElement promises -4 for a missing key, and that holds only for types that can be negative, so it needs the unsigned exception. The remark about Int64 using `Convert` should also say that this is now the usual route, with Int32 and Double as the exceptions. A short remark in `default` makes it clear that only unsupported types end up there.

The signatures stay the same, so existing calls compile unchanged. The callers I know of, such as the check on `GetDataElement(TypeCountMap, gemPosInfo.type) > 0`, only read entries and do not go through these two methods. What still has to be checked is whether some code calls AddElement with a float or unsigned value merely to make sure the key exists. That is improbable given the name, but such a call would now change the stored number.

Tests should run each of the eight new types through both methods, once with a present key and once with an absent one, using small values that the type can hold. The unsigned types need a stored starting amount for a valid subtraction. Further tests should pin the limits: byte 250 plus 5 gives 255, byte 250 plus 10 throws and leaves 250, and uint 3 minus 5 throws and leaves 3. An object dictionary with a boxed int and a float amount covers the conversion. Finally, int, long and double sums and a string value should be asserted as they behave now, including -4 for an int subtraction from an absent key.

@@ -41,10 +41,14 @@
         public static void AddElement<TKey, TValue>(this Dictionary<TKey, TValue> dir, TKey key, TValue value) 
         {
             // Chooses arithmetic by the runtime type name of value, so value must not be null.
-            // Int32, Int64 and Double add onto the stored number, starting from zero for a new
-            // key: with {"a": 3}, AddElement("a", 2) leaves 5, and a missing "b" becomes 2. Any
-            // other type only ensures the key exists with default(TValue), and value itself is not
-            // stored.
+            // The built-in integer types from SByte to UInt64, Single, Double and Decimal add onto
+            // the stored number, starting from zero for a new key: with {"a": 3},
+            // AddElement("a", 2) leaves 5, and a missing "b" becomes 2. Any other type only
+            // ensures the key exists with default(TValue), and value itself is not stored.
+            //
+            // Int32 and Int64 use the project's default overflow behaviour. The narrower and the
+            // unsigned integer types are checked instead: a sum that does not fit throws
+            // OverflowException and leaves the stored number as it was.
             string t = value.GetType().Name;
             switch (t)
             {
@@ -57,14 +61,59 @@
                     // back, which works when the stored value is an int.
                     dir[key] = (TValue)(object)((int)(object)dir[key] + (int)(object)value);
                     break;
+                // The four narrow types are added as int, so the cast back has to be inside
+                // checked for an overflow to be noticed.
+                case "SByte":
+                    if (!dir.ContainsKey(key))
+                    {
+                        dir.Add(key, (TValue)(object)(sbyte)0);
+                    }
+                    dir[key] = (TValue)(object)checked((sbyte)(Convert.ToSByte(dir[key]) + Convert.ToSByte(value)));
+                    break;
+                case "Byte":
+                    if (!dir.ContainsKey(key))
+                    {
+                        dir.Add(key, (TValue)(object)(byte)0);
+                    }
+                    dir[key] = (TValue)(object)checked((byte)(Convert.ToByte(dir[key]) + Convert.ToByte(value)));
+                    break;
+                case "Int16":
+                    if (!dir.ContainsKey(key))
+                    {
+                        dir.Add(key, (TValue)(object)(short)0);
+                    }
+                    dir[key] = (TValue)(object)checked((short)(Convert.ToInt16(dir[key]) + Convert.ToInt16(value)));
+                    break;
+                case "UInt16":
+                    if (!dir.ContainsKey(key))
+                    {
+                        dir.Add(key, (TValue)(object)(ushort)0);
+                    }
+                    dir[key] = (TValue)(object)checked((ushort)(Convert.ToUInt16(dir[key]) + Convert.ToUInt16(value)));
+                    break;
                 case "Int64":
                     if (!dir.ContainsKey(key))
                     {
                         dir.Add(key, (TValue)(object)0L);
                     }
-                    // Int64 goes through Convert.ToInt64 instead of unboxing.
+                    // Int64 goes through Convert.ToInt64 instead of unboxing, as does every other
+                    // type here with its own Convert method, except Int32 and Double.
                     dir[key] = (TValue)(object)(Convert.ToInt64(dir[key]) + Convert.ToInt64(value));
                     break;
+                case "UInt32":
+                    if (!dir.ContainsKey(key))
+                    {
+                        dir.Add(key, (TValue)(object)0U);
+                    }
+                    dir[key] = (TValue)(object)checked(Convert.ToUInt32(dir[key]) + Convert.ToUInt32(value));
+                    break;
+                case "UInt64":
+                    if (!dir.ContainsKey(key))
+                    {
+                        dir.Add(key, (TValue)(object)0UL);
+                    }
+                    dir[key] = (TValue)(object)checked(Convert.ToUInt64(dir[key]) + Convert.ToUInt64(value));
+                    break;
                 case "Double":
                     if (!dir.ContainsKey(key))
                     {
@@ -72,7 +121,22 @@
                     }
                     dir[key] = (TValue)(object)((double)(object)dir[key] + (double)(object)value);
                     break;
+                case "Single":
+                    if (!dir.ContainsKey(key))
+                    {
+                        dir.Add(key, (TValue)(object)0f);
+                    }
+                    dir[key] = (TValue)(object)(Convert.ToSingle(dir[key]) + Convert.ToSingle(value));
+                    break;
+                case "Decimal":
+                    if (!dir.ContainsKey(key))
+                    {
+                        dir.Add(key, (TValue)(object)0m);
+                    }
+                    dir[key] = (TValue)(object)(Convert.ToDecimal(dir[key]) + Convert.ToDecimal(value));
+                    break;
                 default:
+                    // No arithmetic is defined for this type, so only the key is ensured.
                     if (!dir.ContainsKey(key))
                     {
                         dir.Add(key, default(TValue));
@@ -83,9 +147,13 @@
 
         public static void SubElement<TKey, TValue>(this Dictionary<TKey, TValue> dir, TKey key, TValue value) 
         {
-            // Mirrors AddElement but subtracts. A missing key starts at zero, so SubElement("b",
-            // 4) on an empty dictionary stores -4; non-numeric types again only ensure the key
-            // exists.
+            // Mirrors AddElement but subtracts, for the same numeric types. A missing key starts
+            // at zero, so SubElement("b", 4) on an empty dictionary stores -4; non-numeric types
+            // again only ensure the key exists.
+            //
+            // Unsigned types cannot hold a negative result. Going below zero throws
+            // OverflowException instead of wrapping to a huge number: an existing entry keeps its
+            // value, and a key that was missing stays behind with zero.
             string t = value.GetType().Name;
             switch (t)
             {
@@ -96,6 +164,35 @@
                     }
                     dir[key] = (TValue)(object)((int)(object)dir[key] - (int)(object)value);
                     break;
+                // As in AddElement, the cast back to the narrow type is part of the check.
+                case "SByte":
+                    if (!dir.ContainsKey(key))
+                    {
+                        dir.Add(key, (TValue)(object)(sbyte)0);
+                    }
+                    dir[key] = (TValue)(object)checked((sbyte)(Convert.ToSByte(dir[key]) - Convert.ToSByte(value)));
+                    break;
+                case "Byte":
+                    if (!dir.ContainsKey(key))
+                    {
+                        dir.Add(key, (TValue)(object)(byte)0);
+                    }
+                    dir[key] = (TValue)(object)checked((byte)(Convert.ToByte(dir[key]) - Convert.ToByte(value)));
+                    break;
+                case "Int16":
+                    if (!dir.ContainsKey(key))
+                    {
+                        dir.Add(key, (TValue)(object)(short)0);
+                    }
+                    dir[key] = (TValue)(object)checked((short)(Convert.ToInt16(dir[key]) - Convert.ToInt16(value)));
+                    break;
+                case "UInt16":
+                    if (!dir.ContainsKey(key))
+                    {
+                        dir.Add(key, (TValue)(object)(ushort)0);
+                    }
+                    dir[key] = (TValue)(object)checked((ushort)(Convert.ToUInt16(dir[key]) - Convert.ToUInt16(value)));
+                    break;
                 case "Int64":
                     if (!dir.ContainsKey(key))
                     {
@@ -103,6 +200,20 @@
                     }
                     dir[key] = (TValue)(object)(Convert.ToInt64(dir[key]) - Convert.ToInt64(value));
                     break;
+                case "UInt32":
+                    if (!dir.ContainsKey(key))
+                    {
+                        dir.Add(key, (TValue)(object)0U);
+                    }
+                    dir[key] = (TValue)(object)checked(Convert.ToUInt32(dir[key]) - Convert.ToUInt32(value));
+                    break;
+                case "UInt64":
+                    if (!dir.ContainsKey(key))
+                    {
+                        dir.Add(key, (TValue)(object)0UL);
+                    }
+                    dir[key] = (TValue)(object)checked(Convert.ToUInt64(dir[key]) - Convert.ToUInt64(value));
+                    break;
                 case "Double":
                     if (!dir.ContainsKey(key))
                     {
@@ -110,7 +221,22 @@
                     }
                     dir[key] = (TValue)(object)((double)(object)dir[key] - (double)(object)value);
                     break;
+                case "Single":
+                    if (!dir.ContainsKey(key))
+                    {
+                        dir.Add(key, (TValue)(object)0f);
+                    }
+                    dir[key] = (TValue)(object)(Convert.ToSingle(dir[key]) - Convert.ToSingle(value));
+                    break;
+                case "Decimal":
+                    if (!dir.ContainsKey(key))
+                    {
+                        dir.Add(key, (TValue)(object)0m);
+                    }
+                    dir[key] = (TValue)(object)(Convert.ToDecimal(dir[key]) - Convert.ToDecimal(value));
+                    break;
                 default:
+                    // No arithmetic is defined for this type, so only the key is ensured.
                     if (!dir.ContainsKey(key))
                     {
                         dir.Add(key, default(TValue));
